When a connect or a disconnect is requested, every discovery, read, write or subscribe still waiting in the GATT queue is thrown away silently. The caller already got a success code for it, so it waits for an event that never comes.

Each dropped operation should instead finish through its usual event, as a failure whose error code says it was cancelled and cannot be mistaken for the other codes this class returns. Every operation must be reported once only: either its real result or the cancellation. Return codes and operations that do get to run stay as they are.

Both Connect and Disconnect empty the action queue before they queue their own work. The intent is sound: a disconnect should not sit behind a row of reads, and a connect should not wait for work left from an earlier session. The trouble is that ClearActionQueue is called and nothing else happens for whatever was waiting. The operations vanish, and nobody is told.

That matters because of how the public calls are built. ReadCharacteristicValue, WriteCharacteristic, SubscribeCharacteristic, DiscoverServices and DiscoverCharacteristics hand their work to EnqueueAction and return before it has run. The caller holds a success code that only means "queued". I know that the hardware interface above this class takes that result code from each call and attaches handlers to the matching events, so the event is where it learns the outcome. If the queued action never runs, the event is never raised, and anything waiting on it probably waits until some timeout of its own, if it has one.

Take three reads queued on one connected peripheral, with the first already running when Disconnect is called. Today the first finishes normally and the other two disappear: two success codes, no events. With the new lines, Disconnect takes the two waiting entries out and calls OnCharacteristicRead for each with OperationCancelledError, which is 0x7FFF0001, and null data. The first read is no longer among the waiting entries, so it still reports only its own native result.

The simplest idea would be to leave the queue alone and let the old actions run against a closed link, so that the native client fails them. That gives up the very thing the clearing is for, since the disconnect would again wait its turn. Another idea is to have consumers treat a disconnect event as the end of everything outstanding. That pushes bookkeeping onto every consumer, and it does not cover Connect, which also clears the queue and raises no disconnect event by doing so.

So I keep the record here, next to the queue. Every operation is registered in pendingOperations with a small action that reports its cancellation, and EnqueueOperation ties that entry to the queued work. When the work starts, it takes its entry out under the lock and goes on. When Connect or Disconnect cancels, CancelPendingOperations takes all entries out under the same lock and runs their reports. Whoever removes the entry owns the outcome, and that is what gives exactly one report per operation.

The race I care about is a call arriving from one thread while another is disconnecting. An operation can be registered just before the cancel and reach the base queue only after ClearActionQueue has passed. Its entry is then already gone, so when the worker gets to it, pending.List is null and the action returns without touching the native client. Without that check the caller would see a cancellation followed by a real result, which is worse than the silence of today.

I use a LinkedList and keep the node rather than a plain list of delegates. The cancel report in DiscoverServices captures nothing but the instance, so two such delegates can compare equal, and removing by value might then take out the entry of a different call. A node identifies one registration, removing it needs no search, and Clear detaches all of them at once. The list also keeps the order of registration, so cancellations are reported oldest first, as the results would have been.

The reports run after the lock is released. They go through the existing On... handlers, which as far as I know hand the event over to the UI thread, but I do not want subscriber code running under this lock if that ever changes. Reusing those handlers means a cancelled read looks like any other failed read, with the same event and the same response shape. The error text is therefore the general one of each handler, and the code is what marks the cancellation. The handlers should also keep their own rule about staying quiet during termination, which suits me, because nobody is waiting by then.

The code needs a value of its own. The class already returns 0x00050030 and 0x00050031 for a connect or disconnect in the wrong state, and reusing either would blur two different situations. I choose 0x7FFF0001, far away from those, and make it a public constant so that a consumer can test for it. Those existing codes are positive, so a positive value should count as a failure in IsSuccessCode too, though that still has to be checked, as does whether the native library ever uses this number.

The connect and disconnect requests themselves are not registered. Two Connect calls in quick succession can drop the first queued connect, but the second is queued right after it and its outcome answers both. Disconnect does have a success event, GattDisconnected, but a second Disconnect that drops a queued one likewise queues its own right after it. Keeping these two on plain EnqueueAction also means a cancellation can never be reported for the request that caused it.

Consumers will notice one thing: failure events now arrive where there was silence, around a disconnect and also at the start of a new connect if work was left over. The cancel reports are issued before the disconnect is queued, so they should normally reach subscribers ahead of the disconnect event. A consumer that retries every failed read automatically ought to look at the code first, and I should check how the hardware interface treats a failed response at that moment.

A test should hold the worker in one action, queue one operation of each of the five kinds, call Disconnect, and expect one failed event per kind carrying OperationCancelledError, in the order queued, with no native call made for them. A second case should let an operation start before the disconnect and expect its native result alone. A third should queue after a cancel and see the new operation run normally, which shows that old entries do not leak into the next session.

@@ -33,6 +33,19 @@
         /// </summary>
         public const string WclBleGattClientErrorDomain = "WclBleGattClientErrorDomain";
 
+        /// <summary>
+        /// Error code reported for a discovery, read, write or subscribe that Connect or Disconnect
+        /// dropped from the queue before it reached the native client.
+        /// </summary>
+        public const int OperationCancelledError = 0x7FFF0001;
+
+        /// <summary>
+        /// Cancel reports of the queued operations that have not started yet, oldest first. Every
+        /// access holds the lock, and whoever takes an entry out is the one that reports the
+        /// outcome of that operation.
+        /// </summary>
+        private readonly LinkedList<Action> pendingOperations = new LinkedList<Action>();
+
         public delegate void GattCharacteristicChangedDelegate(WclBleGattThread gattClient, BleCharacteristicInfo characteristic, BleResponse<byte[]> response);
 
         public delegate void GattCharacteristicReadDelegate(WclBleGattThread gattClient, BleCharacteristicInfo characteristic, BleResponse<byte[]> response);
@@ -181,8 +194,8 @@
                 return 0x00050030;
             }
             // Pending actions are cleared before the connect is queued, so it does not wait behind
-            // work left from an earlier session.
-            ClearActionQueue();
+            // work left from an earlier session; dropped operations are reported as cancelled.
+            CancelPendingOperations();
             if (Debug)
             {
                 Log.Debug(string.Format("Connect enqueued {0:X}", address));
@@ -212,8 +225,8 @@
                 return 0x00050031;
             }
             // Clearing the queue lets the disconnect run ahead of any reads, writes or discoveries
-            // still waiting.
-            ClearActionQueue();
+            // still waiting; each dropped operation is reported as cancelled.
+            CancelPendingOperations();
             if (Debug)
             {
                 // Frame 1 is the caller of Disconnect, so the log shows which type and method
@@ -252,7 +265,7 @@
             {
                 Log.Debug(string.Format("Discover chars enqueued {0:X} / {1}", address, winServ.Uuid));
             }
-            EnqueueAction(() =>
+            EnqueueOperation(() => OnCharacteristicsDiscovered(service, OperationCancelledError, default(GattCharacteristics)), () =>
             {
                 if (Debug)
                 {
@@ -279,7 +292,7 @@
             }
             // There is no connection-state check here; the native call's error code is passed
             // through to GattServicesDiscovered.
-            EnqueueAction(() =>
+            EnqueueOperation(() => OnServicesDiscovered(OperationCancelledError, default(GattServices)), () =>
             {
                 if (Debug)
                 {
@@ -308,7 +321,7 @@
             {
                 Log.Debug(string.Format("Read char enqueued {0:X} / {1}", address, winCh.Uuid));
             }
-            EnqueueAction(() =>
+            EnqueueOperation(() => OnCharacteristicRead(characteristic, OperationCancelledError, null), () =>
             {
                 if (Debug)
                 {
@@ -335,7 +348,7 @@
             {
                 Log.Debug(string.Format("Subscribe char enqueued {0:X} / {1}", address, winCh.Uuid));
             }
-            EnqueueAction(() =>
+            EnqueueOperation(() => OnCharacteristicsSubscribed(characteristic, winCh, OperationCancelledError), () =>
             {
                 if (Debug)
                 {
@@ -364,7 +377,7 @@
             {
                 Log.Debug(string.Format("Write char enqueued {0:X} / {1} / {2}", address, winCh.Uuid, data.ToHexString()));
             }
-            EnqueueAction(() =>
+            EnqueueOperation(() => OnCharactersisticsWrote(characteristic, OperationCancelledError), () =>
             {
                 if (Debug)
                 {
@@ -386,6 +399,52 @@
             lock (charMapping)
             {
                 return charMapping.TryGetValue(characteristic, out winCh);
+            }
+        }
+
+        /// <summary>
+        /// Queues an operation together with the report to make if it is dropped before it starts.
+        /// </summary>
+        private void EnqueueOperation(Action reportCancelled, Action operation)
+        {
+            LinkedListNode<Action> pending;
+            lock (pendingOperations)
+            {
+                pending = pendingOperations.AddLast(reportCancelled);
+            }
+            EnqueueAction(() =>
+            {
+                lock (pendingOperations)
+                {
+                    // A node without a list was taken out by CancelPendingOperations, so this
+                    // operation is already reported and must not run.
+                    if (pending.List == null)
+                    {
+                        return;
+                    }
+                    pendingOperations.Remove(pending);
+                }
+                operation();
+            });
+        }
+
+        /// <summary>
+        /// Clears the action queue and reports every operation that had not started as cancelled.
+        /// </summary>
+        private void CancelPendingOperations()
+        {
+            ClearActionQueue();
+            Action[] cancelled;
+            lock (pendingOperations)
+            {
+                cancelled = new Action[pendingOperations.Count];
+                pendingOperations.CopyTo(cancelled, 0);
+                pendingOperations.Clear();
+            }
+            // The reports run outside the lock, so they cannot block work being queued or started.
+            foreach (Action reportCancelled in cancelled)
+            {
+                reportCancelled();
             }
         }
 
